Code that reads these nullability attributes has to reimplement the encoding rules by hand. A single-byte NullableAttribute covers every type position, but indexing NullableFlags past 0 throws. When a member has no NullableAttribute, the enclosing NullableContextAttribute supplies the value. Readers should be able to ask these types for the effective flag of a given type position instead of repeating those rules.

Today both attributes only store raw data. NullableAttribute keeps NullableFlags as an array. The single-byte constructor wraps its byte into a one-element array, and the array constructor keeps the caller's reference. NullableContextAttribute keeps one Flag byte for the whole annotated type or method. Anyone interpreting them has to know two rules that these lines never state. First, a one-element NullableFlags means the same byte applies to every nested type position. Second, a missing NullableAttribute means the context Flag applies. Someone who indexes NullableFlags directly with a position gets it wrong for the single-byte form.

I want two small lookups, one on each class, so the rules live next to the data they describe. NullableAttribute gets GetFlag(position). It returns NullableFlags[0] for any non-negative position when the array has exactly one element, and NullableFlags[position] otherwise. NullableContextAttribute gets ResolveFlag(attribute, position). It returns Flag when the attribute is null and delegates to GetFlag when it is not. I considered one static helper that takes both attributes. But the per-position rule belongs to NullableAttribute alone, and the fallback belongs to the context, so splitting them matches the file's existing pairing. I leave the fields, constructors and the doc comments about array aliasing as they are. The array constructor still stores the caller's reference, so GetFlag reads whatever that array holds at call time.

Example one: new NullableAttribute(2).GetFlag(3). NullableFlags is {2}, so the length-one rule applies and the result is 2. Reading NullableFlags[3] directly today throws an index error. Example two: new NullableAttribute(new Byte[]{1, 2}).GetFlag(1) gives 2, and GetFlag(2) throws ArgumentOutOfRangeException naming position. Example three: a context with Flag 1 and a null attribute resolves to 1 for any position, including a negative one, because no attribute is consulted. I accept that, since the context byte has no positions at all.

Edge cases: a negative position always throws from GetFlag, even in the single-byte form. An empty flags array makes every position out of range, because its length is not one and no position is below zero length. I throw ArgumentOutOfRangeException rather than letting the array's own index exception escape, so the failing argument is named. Both types are in the System.Runtime.CompilerServices namespace, so the exception type resolves without a new import. I do not add null checks on the flags array. Nothing else in these polyfills guards its inputs, and the nullable context already declares the array non-nullable.

Tests should pin the length-one broadcast at several positions, exact indexing for a multi-element array, the exception at position equal to the length and at -1, and ResolveFlag's fallback to Flag when the attribute is null versus its use of GetFlag otherwise. Nothing in the program calls these classes by name yet, so existing behaviour stays intact. The new members are purely additive.

@@ -33,6 +33,20 @@
         /// later also changes NullableFlags.
         /// </summary>
         public NullableAttribute(Byte[] flags) => NullableFlags = flags;
+
+        /// <summary>
+        /// Returns the flag that applies to the type position at the given index. When NullableFlags
+        /// holds a single byte it applies to every position, so any non-negative index returns it.
+        /// </summary>
+        public Byte GetFlag(Int32 position)
+        {
+            if (position < 0 || (NullableFlags.Length != 1 && position >= NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return NullableFlags.Length == 1 ? NullableFlags[0] : NullableFlags[position];
+        }
     }
 
     [AttributeUsage(
@@ -47,6 +61,13 @@
         /// NullableAttribute, which can hold one byte per nested type position.
         /// </summary>
         public NullableContextAttribute(Byte flag) => Flag = flag;
+
+        /// <summary>
+        /// Resolves the effective flag for a type position. A NullableAttribute on the member wins
+        /// when present; otherwise this context's Flag applies to every position.
+        /// </summary>
+        public Byte ResolveFlag(NullableAttribute? attribute, Int32 position) =>
+            attribute is null ? Flag : attribute.GetFlag(position);
     }
 }
 namespace Microsoft.CodeAnalysis
